When a round ends, the game-over screen shows the best score, but by then a better result has already replaced the old best. A player who beats the record and a player who only ties it see the same thing: the best equals their score. We want the game-over screen to be able to show an optional marker when the round really beat the stored best. Ties and lower scores must not trigger it, and it must stay hidden outside game over. Minigames that do not set up a marker should behave exactly as now, including how scores are saved.

The GameOver branch of the State setter turns on the high-score labels and then goes into a switch on m_minigameType. As the comment above that switch says, a stored high score that is at most Score gets overwritten with Score, and the label then shows the stored value. So the one moment when both the old best and the new result are known passes silently, and what reaches the screen is only the outcome. The need is to capture the answer to "did this round beat the best" before the switch runs, and to give the scene something to show for it.

Two inputs make the gap concrete. With a stored best of 5 and a Score of 7, the present lines store 7 and show 7. With the same stored best and a Score of 5, they store 5 again and show 5. In both cases the best on screen equals the score, so the player cannot tell a record from a tie. With the new lines the first case also switches the marker on, because 7 is greater than 5, while the second leaves it off, because 5 is not greater than 5. The saved values and the label text are the same as before in both.

The comparison therefore has to be strict, although the saving rule accepts equality. Reusing the saving condition would announce a record on every tie, and also on a Score of 0 against a stored 0, which is a poor thing to celebrate. A first round that scores anything above 0 against a stored 0 does count as a new best, and I think that is right: there was nothing to beat and now there is.

Placement matters as much as the test. After the switch the stored value can no longer be below Score, so a strict check there could never succeed. I put it directly before the switch. The alternative of setting a flag inside each of the branches would touch every game's saving code and leave one more thing to forget when a game is added. A single private method, IsNewHighScore, that picks the statistic for m_minigameType and does one comparison keeps the saving code untouched. The cost is a second list of types, which I accept; folding the saving into the same lookup would be a larger cleanup with its own risk.

That lookup needs care in two spots. WoodGuy has to map to the statistic spelled STAT_Minigame_HighScore_Woodguy, since that is the key in use, and a type without a mapping should simply return false rather than throw, so a game that is not mapped yet just never shows the marker.

The setter can receive GameOver more than once in a round. TamagotchiFPSGameManager goes through base.EnemyHitPlayer and TamagotchiHigherLowerManager assigns the state directly, so two hits close together could probably do it. On the second pass the stored best already equals Score and the check returns false. If I wrote SetActive with the result of the check, the marker would flash off again. So the GameOver branch only ever switches it on, and the FrontEnd and GamePlay branches switch it off. The next round always passes through one of those before it can end, so the marker cannot leak from one round to another.

For the marker itself I use a GameObject rather than a UILabel, because nothing needs to write text into it; a scene can attach a label, an icon or an animated group. It is null-checked everywhere, in the way the high-score labels are, so existing scenes and any code that builds a minigame without it carry on unchanged. It gets its own serialized field next to those labels.

A test should set a stored best, assign a Score, move State to GameOver and look at the marker: active for a higher score, inactive for an equal one and for a lower one. It should also assign GameOver a second time after a record and find the marker still active, then go to FrontEnd and, separately, to GamePlay and find it inactive. One run with WoodGuy would pin the odd spelling, and one with no marker assigned should complete and still store the score.

@@ -75,6 +75,12 @@
 	protected UILabel m_highScoreLabel;
 	[SerializeField]
 	protected UILabel m_highScoreLabelVal;
+	/// <summary>
+	/// Optional marker (null-checked) shown in GameOver only when the round beat the stored high
+	/// score. A tie does not show it.
+	/// </summary>
+	[SerializeField]
+	protected GameObject m_newHighScoreRoot;
 	
 	/// <summary>
 	/// Optional per-game supply counters, written by Reset and by the collectors.
@@ -152,7 +158,9 @@
                     m_startRoot.SetActive( true );
                     m_gamePlayRoot.SetActive( false );
                     m_gameOverRoot.SetActive( false );
-                    // The high-score labels stay hidden outside GameOver.
+                    // The new-record marker and high-score labels stay hidden outside GameOver.
+                    if ( m_newHighScoreRoot != null )
+                        m_newHighScoreRoot.SetActive( false );
                     if ( m_highScoreLabel != null )
                         m_highScoreLabel.gameObject.SetActive( false );
                     if( m_highScoreLabelVal != null )
@@ -162,6 +170,8 @@
                     m_startRoot.SetActive( false );
                     m_gamePlayRoot.SetActive( true );
                     m_gameOverRoot.SetActive( false );
+                    if ( m_newHighScoreRoot != null )
+                        m_newHighScoreRoot.SetActive( false );
                     if ( m_highScoreLabel != null )
                         m_highScoreLabel.gameObject.SetActive(false);
                     if (m_highScoreLabelVal != null)
@@ -172,6 +182,11 @@
                         m_highScoreLabel.gameObject.SetActive(true);
                     if (m_highScoreLabelVal != null)
                         m_highScoreLabelVal.gameObject.SetActive(true);
+					
+					// This has to run before the switch below overwrites the stored high score. It
+					// only turns the marker on, so assigning GameOver again does not hide it.
+					if ( m_newHighScoreRoot != null && IsNewHighScore() )
+						m_newHighScoreRoot.SetActive( true );
 					
 					// Every case follows one pattern with its own statistic. If the stored high
 					// score is at most Score, Score is stored, and a stored value of 0 first adds
@@ -538,6 +553,34 @@
     #endregion
 
     #region Public Functions
+	
+    /// <summary>
+    /// True when Score is strictly above the stored high score of this minigame. Only meaningful
+    /// before the GameOver branch of the State setter has stored Score. A type without a statistic
+    /// here never counts as a new high score.
+    /// </summary>
+    private bool IsNewHighScore() {
+        StatisticManager.StatType stat;
+        switch ( m_minigameType ) {
+            case MinigameType.HigherLower: stat = StatisticManager.StatType.STAT_Minigame_HighScore_HigherLower; break;
+            case MinigameType.FlyGuy: stat = StatisticManager.StatType.STAT_Minigame_HighScore_FlyGuy; break;
+            case MinigameType.WellFall: stat = StatisticManager.StatType.STAT_Minigame_HighScore_WellFall; break;
+            case MinigameType.CaveChopper: stat = StatisticManager.StatType.STAT_Minigame_HighScore_CaveChopper; break;
+            case MinigameType.VostokMicro: stat = StatisticManager.StatType.STAT_Minigame_HighScore_VostokMicro; break;
+            case MinigameType.KartRace: stat = StatisticManager.StatType.STAT_Minigame_HighScore_KartRace; break;
+            case MinigameType.TapeWorm: stat = StatisticManager.StatType.STAT_Minigame_HighScore_TapeWorm; break;
+            case MinigameType.BalloonShot: stat = StatisticManager.StatType.STAT_Minigame_HighScore_BalloonShot; break;
+            case MinigameType.NightDrive: stat = StatisticManager.StatType.STAT_Minigame_HighScore_NightDrive; break;
+            case MinigameType.AquaticAttack: stat = StatisticManager.StatType.STAT_Minigame_HighScore_AquaticAttack; break;
+            case MinigameType.ZombieAttack: stat = StatisticManager.StatType.STAT_Minigame_HighScore_ZombieAttack; break;
+            case MinigameType.Jetset: stat = StatisticManager.StatType.STAT_Minigame_HighScore_Jetset; break;
+            case MinigameType.WoodGuy: stat = StatisticManager.StatType.STAT_Minigame_HighScore_Woodguy; break;
+            case MinigameType.SpaceLaser: stat = StatisticManager.StatType.STAT_Minigame_HighScore_SpaceLaser; break;
+            default: return false;
+        }
+
+        return this.Score > StatisticManager.GetStat(stat);
+    }
 	
     /// <summary>
     /// Zeroes Score and the supply counts and writes 0 to whichever supply labels exist. Subclass
